Both summary-sheet previews decide between the 27B and 27A layouts by comparing the form number with "27EQ" exactly. A value such as "27eq" or " 27EQ " silently gets the 27A layout and the "Form 27A" title, so the printed sheet is for the wrong form and nothing warns the user. The form number should be recognised regardless of letter case and surrounding spaces, in both the filed-return and the correction preview. The layout and the title must always agree, and every other value, including null or empty, should still get Form 27A.

Today PrintForm27A and PrintCorrForm27A each test `FormNo == "27EQ"` twice. The first test picks the report class (crForm27B or crForm27A, and crCorrForm27B or crCorrForm27A). The second picks the title pair passed to J_PreviewReport. A comment next to the first test even says the two checks "must change together". The comparison is ordinal and exact, so any variation in case or padding falls through to the 27A branch. The filing screens construct RptDialog and call these methods, and they probably pass a form number taken from a combo box, a typed field or the stored FORM_NO column. None of these is guaranteed to be upper case and trimmed. A padded or lower-case value then produces a well-formed 27A sheet for what is really a 27EQ return, and there is no error to catch.

What I want is one decision per method, made once, tolerant of case and surrounding white space, and reused for both the layout and the title. In each method I compute a local `blnForm27EQ` from `FormNo != null && string.Equals(FormNo.Trim(), "27EQ", StringComparison.OrdinalIgnoreCase)`. Both `if` statements then test that flag. The layout and the title can no longer drift apart, because there is only one expression to maintain. StringComparison and string.Equals come from System, which the file already imports, so no new using is needed.

I considered normalising FormNo in place with Trim and ToUpperInvariant. I prefer a separate flag. FormNo is not used anywhere else in these methods, so mutating the parameter buys nothing, and the flag says more plainly what the branch depends on. A shared private helper would also work, but the expression is short, and keeping it inline leaves each method readable on its own, the way the file already repeats the address and ministry arrays per method.

The null check keeps today's behaviour for a null FormNo. Today `null == "27EQ"` is false and the 27A layout is chosen. With the guard, the flag is false before Trim is ever called, so a null form number still gives crForm27A and "Form 27A" and does not throw. An empty or all-space string trims to "" and also stays on 27A. Values that only resemble 27EQ, such as "27Q" or "27EQX", still compare unequal and stay on 27A, because only case and the outer white space are relaxed.

Two examples show the difference. With FormNo "27eq", the present lines choose crForm27A and pass { "txtReportTitle", "Form 27A" }. The new lines choose crForm27B and pass { "txtReportTitle", "Form 27B" }. With FormNo " 27EQ " in the correction preview, the present lines choose crCorrForm27A with "Form 27A". The new lines choose crCorrForm27B with "Form 27B". With FormNo "27EQ" exactly, both versions give the 27B layout and title, so callers that already pass the canonical value see no change.

The SQL is untouched. FORM_NO in the header query still comes from TRN_BASIC_INFO or COR_HDR_BATCH, and it plays no part in choosing the layout. The text-object names, the date handling, the totals and the catch that turns exceptions into a user message stay as they are.

The comments must follow the code. The summary of PrintForm27A says FormNo "27EQ" selects crForm27B and that every other value selects crForm27A. It should now say that the comparison ignores case and surrounding spaces. The "Exactly "27EQ" (case-sensitive)" comment becomes false and must describe the flag instead. The correction method's comment about its layout classes gets the same clarification. Its summary still says it shares PrintForm27A's FormNo handling, and that stays true.

A test should pin down the mapping in both methods. "27EQ", "27eq" and " 27Eq " should yield the 27B class and "Form 27B". "27Q", "", "   " and null should yield the 27A class and "Form 27A". In every case the title should match the chosen layout. The null case still ends in the catch because of PrintDate.Trim when PrintDate is null. That behaviour belongs to PrintDate and is unrelated to this change.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Builds the header query and the totals for one filed return identified by BasicInfoID,
-        /// then previews it. FormNo "27EQ" selects crForm27B and the title "Form 27B"; every other
-        /// value, including null or empty, selects crForm27A and "Form 27A". Qtr and FYear are used
+        /// then previews it. FormNo "27EQ", compared without regard to letter case or surrounding
+        /// spaces, selects crForm27B and the title "Form 27B"; every other value, including null or
+        /// empty, selects crForm27A and "Form 27A". Qtr and FYear are used
         /// only to compute the period dates. A null PrintDate throws at Trim, which the catch below
         /// turns into a user message without any preview.
         /// </summary>
@@ -144,9 +145,12 @@
 
                 CrystalDecisions.CrystalReports.Engine.TextObject txtObject;
 
-                // Exactly "27EQ" (case-sensitive) selects the 27B layout; the same test picks the
-                // title further down, so the two checks must change together.
-                if (FormNo == "27EQ")
+                // "27EQ" selects the 27B layout whatever its letter case and surrounding spaces,
+                // so "27eq" and " 27EQ " count too. A null FormNo stays on 27A. The decision is
+                // made once here and reused for the title further down, so layout and title agree.
+                bool blnForm27EQ = FormNo != null
+                                   && string.Equals(FormNo.Trim(), "27EQ", StringComparison.OrdinalIgnoreCase);
+                if (blnForm27EQ)
                 {
                     rptcls = new crForm27B();
                 }
@@ -224,8 +228,9 @@
                 // Each row of strtxtObjects is a text-object name and the text to put in it, and
                 // only the title varies between the branches. J_PreviewReport receives rptcls by
                 // ref, along with the shared strQueryString and the current form from
-                // TDSMAN.Classes.TDSMAN.T_pCurrentForm.
-                if (FormNo == "27EQ")
+                // TDSMAN.Classes.TDSMAN.T_pCurrentForm. The branch follows blnForm27EQ, the same
+                // decision that chose the layout.
+                if (blnForm27EQ)
                 {
                     string[,] strtxtObjects = new[,] { { "txtReportTitle", "Form 27B" } };
                     rptService.J_PreviewReport(ref rptcls, TDSMAN.Classes.TDSMAN.T_pCurrentForm, strQueryString, strtxtObjects);
@@ -366,8 +371,11 @@
 
                 // The correction layouts are separate classes, crCorrForm27B for "27EQ" and
                 // crCorrForm27A otherwise. They must still expose "txtFrom" and "txtTo" in section
-                // index 3.
-                if (FormNo == "27EQ")
+                // index 3. As in PrintForm27A, "27EQ" is matched without regard to letter case or
+                // surrounding spaces, a null FormNo stays on 27A, and the title reuses the decision.
+                bool blnForm27EQ = FormNo != null
+                                   && string.Equals(FormNo.Trim(), "27EQ", StringComparison.OrdinalIgnoreCase);
+                if (blnForm27EQ)
                 {
                     rptcls = new crCorrForm27B();
                 }
@@ -387,7 +395,7 @@
 
                 // The title text is "Form 27B" or "Form 27A", the same as for filed returns; the
                 // correction layout comes from the class chosen above, not from the title.
-                if (FormNo == "27EQ")
+                if (blnForm27EQ)
                 {
                     string[,] strtxtObjects = new[,] { { "txtReportTitle", "Form 27B" } };
                     rptService.J_PreviewReport(ref rptcls, TDSMAN.Classes.TDSMAN.T_pCurrentForm, strQueryString, strtxtObjects);
